Every source picture is stretched to fill its cell, so sources whose proportions differ from the cell size come out distorted in the mosaic. Users need an option to keep each picture's proportions. By default, pictures should still be stretched as they are today.

Right now `ApplyImage` opens the source bitmap and draws it into the rectangle at `posX * (blockSize.Width + frameWidth)`, `posY * (blockSize.Height + frameWidth)`, always sized exactly `blockSize.Width` by `blockSize.Height`. The comment there says so: each source is stretched to the cell size whatever its own dimensions are. A mosaic built from a mix of landscape and portrait photos therefore squashes half of them. Nothing in the class lets a caller choose otherwise.

I want an opt-in switch, a public `KeepAspectRatio` property backed by a private field, defaulting to false. The construction code in the image processor passes a fixed set of constructor arguments, so adding another parameter would break that call. A settable property leaves the constructor and every existing caller alone. When the flag is on, the source is scaled to fit inside the cell and centred. The constructor already fills the whole picture with the frame colour, so the uncovered part of the cell simply stays in the frame colour and no extra fill is needed. To avoid needing `System.Math` and a new import, I decide which side limits the fit by comparing integer cross products. If the source is relatively wider than the cell, the width stays full and the height shrinks. Otherwise the height stays full and the width shrinks.

For example, take a 100x80 cell and a 200x100 source. Today it is drawn at the cell origin as 100x80, squashed vertically. With the flag on, 200*80 = 16000 is greater than 100*100 = 10000, so the source is wider. The height becomes 100*100/200 = 50, and the offset is (80-50)/2 = 15, so it is drawn 100x50 starting 15 pixels down. A 100x200 source gives a width of 100*80/200 = 40, drawn 40x80 starting 30 pixels in.

In an extremely wide or tall source, the integer division can round the short side down to 0. In that case nothing is drawn and the cell stays frame-coloured, which I accept. Position advancing via `IncPosition` does not change, and neither does the stretched path when the flag is off. A test should check that the default still covers the full cell. It should also check that with the flag on, a 200x100 source leaves frame-coloured bands 15 pixels high above and below the picture in a 100x80 cell.

@@ -21,6 +21,16 @@
 
 		private int numBlocks;
 		private int posX, posY;
+		private bool keepAspectRatio;
+
+		/// <summary>
+		/// When true, each source item is scaled to fit its cell without distortion and centred in it.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return keepAspectRatio; }
+			set { keepAspectRatio = value; }
+		}
 
 		/// <summary>
 		/// The result image.
@@ -100,9 +110,21 @@
 			// open at a time.
 			using (Bitmap myBitmap = new Bitmap(fileName))
 			{
-				// Each source is stretched to the cell size, whatever its own dimensions are.
-				surface.DrawImage(myBitmap, posX * (blockSize.Width + frameWidth) , posY * (blockSize.Height + frameWidth), 
-					blockSize.Width, blockSize.Height);
+				int drawW = blockSize.Width;
+				int drawH = blockSize.Height;
+
+				// By default each source is stretched to the cell size, whatever its own dimensions are.
+				// With KeepAspectRatio it is scaled to fit and centred; the rest of the cell keeps the frame colour.
+				if (keepAspectRatio)
+				{
+					if (myBitmap.Width * blockSize.Height > myBitmap.Height * blockSize.Width)
+						drawH = myBitmap.Height * blockSize.Width / myBitmap.Width;
+					else
+						drawW = myBitmap.Width * blockSize.Height / myBitmap.Height;
+				}
+
+				surface.DrawImage(myBitmap, posX * (blockSize.Width + frameWidth) + (blockSize.Width - drawW) / 2,
+					posY * (blockSize.Height + frameWidth) + (blockSize.Height - drawH) / 2, drawW, drawH);
 			}
 
 			IncPosition();
